The SDLTM proxy and cache TMs cannot be configured the way the settings suggest. The `[Sdltm.Cache]` section is honoured only for `Location`. Index type, recognizers and `onExist` always come from `[Sdltm.Proxy]`, so a cache cannot differ from the proxy.

A `Location` list only works with two entries: `a,b,c` treats `b,c` as a single path. A TM found through a list is never remembered, so it is opened again on every call. A locked file under `onExist=overwrite` throws instead of letting the next location be tried.

Cache settings should apply to the cache TM, falling back to the proxy values. Location lists of any length should work.

The public `CreateTmProxy` builds one TM per options name, cache flag and language pair. It reads `Location` from either `Sdltm.Cache` or `Sdltm.Proxy` and interpolates placeholders. It then hands the resolved path and that same section to the private overload as `conf`. So the caller already selects the right section. The private overload simply never looks at `conf` except to pass it on in its own recursive call. Fuzzy indexes, recognizers and `onExist` are all read from the hard-coded `INI_FILE["Sdltm.Proxy"]`, as the summary above the method admits. A cache TM is therefore always built with the proxy's settings, whatever is written under `Sdltm.Cache`.

The location list is handled by splitting once at the first comma. Whatever follows is passed whole as the second path. The comment there says so, and also notes that results from that branch are not stored in `memories`. Take `Location = C:\a.sdltm,D:\b.sdltm,#Memory` where the first file cannot be used. Today the second attempt receives the path `D:\b.sdltm,#Memory`. `File.Exists` is false for it, the reflective constructor call fails, and the catch turns that into null. The user ends up with no cache at all even though `#Memory` was meant as the last resort. Even when a two-entry list does succeed, the TM is returned without being put into `memories`. The next call for the same key goes through the whole creation again and probably reopens the file each time.

I want the public method to split the interpolated location on every comma and try the entries in order. The first one that yields a TM wins, and that result goes through the same `memories[key] = ...` assignment the single-path case already uses. With the example above, the new code tries `C:\a.sdltm`, then `D:\b.sdltm`, then `#Memory`. It returns the first non-null TM and caches it under the key. The existing remark that a stored null still reads as null and makes the next call retry remains true. It now covers lists as well.

A single path without a comma becomes a list of one entry, so it follows the same route as before. I trim blanks around each entry and skip empty ones. `a, b` is almost certainly meant as two paths rather than one path starting with a space. A trailing comma should not produce an attempt on an empty path. An all-empty list such as a lone comma gives null. That is also what the present code gives, since the empty path fails inside the private overload's catch. The "Creating SDLTM" log line moves inside the loop so that each attempted location is logged. I add a line for a location that yields nothing, so a log shows why a later entry was used.

Interpolation still happens once, on the whole `Location` value, before splitting. I keep that order. Placeholders are filled from option properties and are not expected to contain commas themselves. Splitting first would change how a placeholder that happens to straddle a comma behaves, and nothing asks for that.

For the settings, I introduce a small private lookup that takes `conf` and a key name. It returns the value from `conf` when that value is present and non-empty. Otherwise it falls back to `Sdltm.Proxy`. The private overload uses it for `Sdltm.FuzzyIndexes`, `Sdltm.Recognizers` and `onExist`. When the proxy TM is built, `conf` is the `Sdltm.Proxy` section itself. In that case the lookup returns exactly what the old expression returned, including an empty string, which the existing parsing and `onExist` defaulting already handle. When the cache TM is built and `Sdltm.Cache` does not set a key, the proxy value is used, as today. Existing configurations therefore keep their behaviour unless they already put one of these keys under `Sdltm.Cache`. Such a value was silently ignored until now, and honouring it is the point.

As an example, say `Sdltm.Proxy` has `Sdltm.Recognizers = RecognizeDates` and `Sdltm.Cache` has `Sdltm.Recognizers = RecognizeNumbers`. Today the cache TM is created with RecognizeDates. Afterwards it is created with RecognizeNumbers, while the proxy TM still gets RecognizeDates.

I considered passing the section name down instead of the table, or building a merged table of both sections. The table is already passed, though, and only three keys are read. A per-key fallback keeps the logic next to where each key is used and needs no new copy of INI data. Merging would also raise the question of which section wins for keys nobody reads here.

The fallback lookup guards against a missing `Sdltm.Proxy` section and returns null in that case. Elsewhere in this class, sections are compared with null before use, so a missing section probably comes back as null from `INI_FILE`. Today a configuration with `Sdltm.Cache` but no `Sdltm.Proxy` would then probably fail with a null reference when reading the fuzzy indexes. With the guard, it gets the built-in defaults. That matches how an absent key is treated already.

The fallback only helps if a failing location really yields null rather than an exception. Most branches of the private overload already catch and return null. The exception is the overwrite branch: `File.Delete` is called bare, so a locked or read-only file throws out of the method, and the loop would never reach the next entry. I wrap the delete in its own try. On failure it logs the message and sets the result to null, then breaks out of the switch. The recursive call that creates a fresh file stays where it is, and its comment stays true because it is only reached after a successful delete.

Callers keep the same signatures and return types. `CreateTmProxy(this, _options, true)` and `TmProxySettings()` are called as before. `TmProxySettings` and `FillSearchSettings` still read `Sdltm.Proxy` and never `Sdltm.Cache`. They have no cache flag to choose with, and changing what they return is outside this task. The doc comment on the private overload currently states that settings always come from `Sdltm.Proxy`. It becomes false and has to be rewritten to describe the fallback.

A test should pin down several cases with an in-memory-capable configuration. A three-entry `Location` whose first two entries are unusable should return an in-memory TM from `#Memory`, and a second call with the same key should return the same instance. A single path with surrounding blanks should behave like the trimmed path. A `Sdltm.Cache` section that sets its own recognizers or fuzzy indexes should produce a cache TM with those values, while the proxy TM keeps its own. A cache section without those keys should inherit the proxy values. An `onExist` of `fail` set only under `Sdltm.Cache` should make an existing cache file be skipped in favour of the next location, while the proxy still reuses its file.

@@ -405,34 +405,50 @@
                 opt.fillProperties(prop);
                 dest = VarInterpolation.Vars_Interpolation(dest, prop, new CiTable<string>(), logger, null);
             }
-            // "a,b" tries a, then b if a yields nothing. The remainder is not split again, so with
-            // "a,b,c" the second try uses "b,c" as one path. TMs from this branch are not stored
-            // in memories.
-            if (dest.Contains(','))
-
-            {
-                AbstractLocalTranslationMemory test = CreateTmProxy(ld, opt, dest.Substring(0, dest.IndexOf(',')), key, INI_FILE["Sdltm." + (cache ? "Cache" : "Proxy")]);
-                if (test == null)
-                    return CreateTmProxy(ld, opt, dest.Substring(dest.IndexOf(',') + 1), key, INI_FILE["Sdltm." + (cache ? "Cache" : "Proxy")]);
-                else
-                    return test;
-            }
-            logger.log("sdltm-proxy", "Creating SDLTM " + (cache ? "cache" : "proxy") + " in " + dest);
+            CiTable<string> conf = INI_FILE["Sdltm." + (cache ? "Cache" : "Proxy")];
+            // "a,b,c" tries each location in order and keeps the first one that yields a TM, for
+            // example "C:\\tm.sdltm,#Memory". Blanks around entries are ignored and empty entries
+            // are skipped.
+            AbstractLocalTranslationMemory tm = null;
+            foreach (string location in dest.Split(','))
+            {
+                string candidate = location.Trim();
+                if (candidate.Length == 0) continue;
+                logger.log("sdltm-proxy", "Creating SDLTM " + (cache ? "cache" : "proxy") + " in " + candidate);
+                tm = CreateTmProxy(ld, opt, candidate, key, conf);
+                if (tm != null) break;
+                logger.log("sdltm-proxy", "No SDLTM " + (cache ? "cache" : "proxy") + " available in " + candidate + ", trying next location");
+            }
             // A null result is stored too, but memories[key] then reads as null, so the next call
             // tries again.
-            return memories[key] = CreateTmProxy(ld, opt, dest, key, INI_FILE["Sdltm." + (cache ? "Cache" : "Proxy")]);
-        }
-
-        /// <summary>
-        /// Index and recognizer settings are always read from "Sdltm.Proxy", even when a cache TM
-        /// is built.
+            return memories[key] = tm;
+        }
+
+        /// <summary>
+        /// Reads one SDLTM setting for the TM being built. The section given as conf
+        /// ("Sdltm.Proxy" or "Sdltm.Cache") is searched first; when it has no non-empty value,
+        /// "Sdltm.Proxy" is used, so a cache without its own value keeps the proxy setting.
+        /// </summary>
+        private string SdltmSetting(CiTable<string> conf, string name)
+        {
+            string val;
+            if (conf != null && (val = conf[name]) != null && val.Length > 0) return val;
+            CiTable<string> proxyConf = INI_FILE["Sdltm.Proxy"];
+            if (proxyConf == null) return null;
+            return proxyConf[name];
+        }
+
+        /// <summary>
+        /// Index, recognizer and onExist settings are read from conf, falling back to
+        /// "Sdltm.Proxy" for any key conf does not set. Returns null when dest cannot be used, so
+        /// the caller can try the next location.
         /// </summary>
         AbstractLocalTranslationMemory CreateTmProxy(DatabaseTranslationProviderLanguageDirection ld, DatabaseTranslationOptions opt, string dest, string key, CiTable<string> conf)
         {
 
             string val;
             FuzzyIndexes indexes = FuzzyIndexes.SourceWordBased;//default
-            if ((val = INI_FILE["Sdltm.Proxy"]["Sdltm.FuzzyIndexes"]) != null)
+            if ((val = SdltmSetting(conf, "Sdltm.FuzzyIndexes")) != null)
             try
             {
                 // An unknown name leaves the default in place.
@@ -440,7 +456,7 @@
             }
             catch { }
             BuiltinRecognizers recognizers = BuiltinRecognizers.RecognizeDates | BuiltinRecognizers.RecognizeTimes | BuiltinRecognizers.RecognizeNumbers | BuiltinRecognizers.RecognizeAcronyms | BuiltinRecognizers.RecognizeVariables | BuiltinRecognizers.RecognizeMeasurements;
-            if ((val = INI_FILE["Sdltm.Proxy"]["Sdltm.Recognizers"]) != null)
+            if ((val = SdltmSetting(conf, "Sdltm.Recognizers")) != null)
                 try
                 {
                     // Enum.Parse accepts comma-separated flag names, for example "RecognizeDates,
@@ -462,7 +478,7 @@
             {
                 if (File.Exists(dest))
                 {
-                    string onExist = INI_FILE["Sdltm.Proxy"]["onExist"];
+                    string onExist = SdltmSetting(conf, "onExist");
                     if (onExist == null) onExist = "reuse";
                     if (onExist.Length == 0) onExist = "reuse";
 
@@ -472,7 +488,18 @@
                         case "erase":
                         case "overwrite":
                             logger.log("sdltm-proxy-details", dest + " already exists. Overwrite it.");
-                            File.Delete(dest);
+                            try
+                            {
+                                File.Delete(dest);
+                            }
+                            catch (Exception e)
+                            {
+                                // A file that cannot be deleted (locked or read-only) gives no TM
+                                // here, so the next listed location can be tried.
+                                logger.log("", "Can not overwrite " + dest + " as sdltm proxy : " + e.Message);
+                                tm = null;
+                                break;
+                            }
                             // The file has just been deleted, so the recursive call takes the
                             // create branch.
                             tm = CreateTmProxy(ld, opt, dest, key, conf);
